The skip and next buttons on the onboarding carousel always sit at the same distances from the layout's edges: 20 units from the right for skip, 40 from the right and 80 from the bottom for next, each multiplied by the platform scale factor. A screen that needs more room, say for longer captions or a taller bottom inset, has no way to ask for it. Let whoever sets up these button positions choose each distance, still in unscaled units. Anyone who states no distance must get exactly the placement they get today.

Three small classes compute where the carousel buttons go. SkipButtonOffset and NextButtonWidthOffset give an x position by subtracting the button's width and a margin from the parent's width, and NextButtonHeightOffset does the same vertically with heights. In each, the margin is a literal inside Invoke, multiplied by DevicePlatform.scaleFactor: 20d for skip, 40d for the next button's right margin and 80d for its bottom margin. The only thing a constructor accepts is the button itself.

That is the whole cause of the limitation. The button and the parent vary from call to call, but the gap is baked into the arithmetic, so a screen that wants the next button higher has to write its own copy of the calculation. Such a copy would also have to remember the scale factor, which is easy to forget and would only show on devices where the factor is not 1.

The natural place for the choice is the object that already holds the button. Each class gets a public margin field next to its button field, and a second constructor that takes the button and a margin. Invoke then reads the field where the literal used to be. The existing one-argument constructor stays and forwards to the new one with 20d, 40d or 80d, so the defaults live in one obvious spot per class and construction has a single path that assigns both fields.

I considered an extra parameter on Invoke, but that method takes just the RelativeLayout, which is the shape a layout callback needs, and changing it would probably break the places that hand it over as a delegate. An optional constructor parameter would be shorter, but it replaces the one-argument signature with a two-argument one, whereas an overload leaves the old signature truly in place. One margin shared by all three classes does not fit either, since the present values differ, and the next button's two directions should be adjustable separately.

The unit of the margin needs to be settled, because a caller could reasonably think in either scaled or unscaled values. I keep it unscaled and leave the multiplication by DevicePlatform.scaleFactor in Invoke. This matches how the 20, 40 and 80 work now, so a caller can compare a new value directly with the default and does not have to look up the factor. The summary on each field says so, along with which edge the gap is measured from.

Take a layout 400 wide, a skip button 80 wide and a scale factor of 2. The present code gives 400 - 80 - 20 * 2 = 280, and the one-argument constructor still gives 280 afterwards. With a margin of 32 the result becomes 400 - 80 - 64 = 256, so the button moves 24 to the left. Today there is no input that yields 256 for that layout and button.

Vertically, take a layout 800 high, a next button 50 high and the same factor. The present code gives 800 - 50 - 80 * 2 = 590, and the default keeps that. Asking for a margin of 110 gives 800 - 50 - 220 = 530, which lifts the button by 60 to clear a taller inset. The right margin of the same button is held by a different object, so it stays at its own 40 unless that one is given another value too.

At the edges, a margin of 0 puts the button flush against the side, which is a sensible request. A negative margin pushes it past the edge, and a very large one makes the position negative. I do not clamp either. The present formula already goes negative when the layout is narrower than the button plus its margin, and clamping now would alter results for existing screens. Since the field is public like the button field beside it, a later assignment takes effect the next time Invoke runs; nothing is computed ahead of time.

Some comments have to follow. The overview at the top speaks of fixed margins, which stops being accurate. The worked example in SkipButtonOffset should name the margin it assumes, and the two next-button comments should describe 40 and 80 as defaults. As for the rest of the program, I know that onboarding is started with ClosePopUp.Instance as its skip action, and that is untouched. Whether the onboarding view itself should expose these distances is a separate question that still has to be checked there.

A test should pin down two things for each class: that the one-argument constructor gives the same number as the old literal formula, and that a supplied margin is multiplied by the scale factor exactly once. The second check needs a factor other than 1 to mean anything, and margins that differ between the horizontal and vertical objects, so that a mixed-up default shows. A zero margin is a cheap extra case, with the expected result being simply the parent's size minus the button's.

@@ -2,8 +2,8 @@
  * Builds the pieces of a paged carousel. A page factory turns each (labels, image, animation path)
  * tuple into a view through an onboarding object, and an advance action moves the carousel to the
  * next page or hands off to a skip action after the last one. Several callbacks compute sizes and
- * button positions from a relative layout's current width and height, with fixed margins scaled by
- * DevicePlatform.scaleFactor.
+ * button positions from a relative layout's current width and height. Each button margin has a
+ * default that the caller can replace, and is scaled by DevicePlatform.scaleFactor.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -86,16 +86,27 @@
         {
             public Views.BasicViewsAndStyling.StyledButton.Borderless skipB;
 
+            /// <summary>
+            /// Gap between the button and the layout's right edge, before scaling.
+            /// </summary>
+            public double margin;
+
             public SkipButtonOffset(Views.BasicViewsAndStyling.StyledButton.Borderless skipB)
+                : this(skipB, 20d)
+            {
+            }
+
+            public SkipButtonOffset(Views.BasicViewsAndStyling.StyledButton.Borderless skipB, double margin)
             {
                 this.skipB = skipB;
+                this.margin = margin;
             }
 
             internal double Invoke(RelativeLayout parent)
             {
-                // For width 400, button width 80 and scale 2, x is 400 - 80 - 40 = 280, leaving a
-                // scaled 20 margin at the right edge.
-                return parent.Width - skipB.Width - 20d * DevicePlatform.scaleFactor;
+                // For width 400, button width 80, the default margin 20 and scale 2, x is
+                // 400 - 80 - 40 = 280, leaving the scaled margin at the right edge.
+                return parent.Width - skipB.Width - margin * DevicePlatform.scaleFactor;
             }
         }
 
@@ -104,15 +115,26 @@
         {
             public Views.BasicViewsAndStyling.StyledButton.BorderlessIcon nextB;
 
+            /// <summary>
+            /// Gap between the button and the layout's right edge, before scaling.
+            /// </summary>
+            public double margin;
+
             public NextButtonWidthOffset(Views.BasicViewsAndStyling.StyledButton.BorderlessIcon nextB)
+                : this(nextB, 40d)
+            {
+            }
+
+            public NextButtonWidthOffset(Views.BasicViewsAndStyling.StyledButton.BorderlessIcon nextB, double margin)
             {
                 this.nextB = nextB;
+                this.margin = margin;
             }
 
             internal double Invoke(RelativeLayout parent)
             {
-                // Same right-edge placement as the skip button, with a wider scaled margin of 40.
-                return parent.Width - nextB.Width - 40d * DevicePlatform.scaleFactor;
+                // Same right-edge placement as the skip button, with a wider default margin of 40.
+                return parent.Width - nextB.Width - margin * DevicePlatform.scaleFactor;
             }
         }
 
@@ -121,16 +143,27 @@
         {
             public Views.BasicViewsAndStyling.StyledButton.BorderlessIcon nextB;
 
+            /// <summary>
+            /// Gap between the button and the layout's bottom edge, before scaling.
+            /// </summary>
+            public double margin;
+
             public NextButtonHeightOffset(Views.BasicViewsAndStyling.StyledButton.BorderlessIcon nextB)
+                : this(nextB, 80d)
+            {
+            }
+
+            public NextButtonHeightOffset(Views.BasicViewsAndStyling.StyledButton.BorderlessIcon nextB, double margin)
             {
                 this.nextB = nextB;
+                this.margin = margin;
             }
 
             internal double Invoke(RelativeLayout parent)
             {
-                // The y position keeps the button's bottom a scaled 80 above the parent's bottom
-                // edge.
-                return parent.Height - nextB.Height - 80d * DevicePlatform.scaleFactor;
+                // The y position keeps the button's bottom the scaled margin, 80 by default, above
+                // the parent's bottom edge.
+                return parent.Height - nextB.Height - margin * DevicePlatform.scaleFactor;
             }
         }
 
